While the export dialog is open it keeps polling the device time, and one failed read closes it at once, throwing away whatever the user has entered for the export. A brief hiccup on the line should not cost them that input. Once the device time has been read successfully, the dialog should stay open with the last known times through isolated failures, and report the error and close only when three reads in a row fail. A failure before any successful read should still close it immediately. If OK is pressed while the times are out of date, tell the user when they were read, then export as usual.

The error branch in UpdateTime treats every failed read the same way: it sends "Failed to Get Device Date Time" with the error text and calls Close(). That branch serves both the read made in OnLoadedAsync and every read made by TimerTickLockedAsync. The comment above the constructor says 500 is handed to the cyclic base, probably milliseconds, so someone who takes a minute to fill in the form goes through a great many reads. Any single one of them can end the dialog.

The cost of that is out of proportion to the cause. The reads exist to keep the PC and device times in PriInfo current, and the previous successful read has already left a usable pair there. Missing one refresh makes that pair slightly older, nothing worse. Closing, on the other hand, discards the information the user was typing, and the only remedy is to open the dialog and type it again.

The two situations do need to be told apart. When the very first read fails, there is no device time at all and quite possibly no working connection, so closing immediately is still right. I want to key this on whether a read has ever succeeded and not on whether the call came from OnLoadedAsync. If the load read fails and a tick still gets in before the window is gone, that tick also has nothing to fall back on and should behave as it does now. A nullable LastTimeRead, holding the PC time of the last answer, expresses exactly that.

For later failures I count consecutive ones in FailedTimeReads and give up at three. Counting all failures over the life of the dialog would be wrong, because a long session with rare, harmless misses would eventually be closed anyway. So a successful read sets the counter back to zero. I also considered retrying inside a single tick, but the cycle already is a retry loop, and an extra inner loop would only hold up the tick for longer. A fixed constant is enough; I see no reason for a caller to choose the number, and the ShowDialog call in the main view model, which passes a selector and null, can stay as it is.

Take the sequence success, failure, success. Under the present lines the second read sends the message and closes the dialog, so the third never matters. Under the new lines the failure raises the counter to 1, which is below 3, so the branch returns without a message; the next success updates both times and puts the counter back to 0. With success followed by three failures, the counter goes 1, 2, 3; the first two are passed over, and the third sends the same message as today, with the error from that last read, and closes. With a failure as the first read, LastTimeRead is null, so the message and Close() come at once, as they do now.

Tolerating failures opens one new gap: the user can press OK while the last read or two have failed. The times in PriInfo are then older than the user would assume. They remain consistent with each other, since both are recorded when the same answer arrives, but exporting them silently would hide something the dialog used to make impossible to miss. OnOkAsync should therefore send a short message naming the time of the last successful read before it exports.

I thought about making one more read on OK instead of a message. If that read failed too, I would have to choose between refusing the export and exporting with old times, and the shared error branch might close the dialog in the middle of OK. Telling the user is simpler and leaves the export itself alone. If the last good read was at 14:03:20 and one failure followed, the message names 14:03:20 and ExportDeviceDataAsync gets the same arguments as before. If the last read succeeded, the counter is 0 and nothing extra is sent.

The message belongs inside the IsValid check, because without an export there is nothing to warn about. It also comes after EndTimerAsync, so the counter should no longer be moving; I assume ending the timer waits for a tick already in progress, and that still has to be checked in the base class. I take the PC time into a local once, so the value shown in PriInfo and the one named in the message are the same instant.

The reads outside service mode are a separate matter. There the task faults with InvalidModeException without the device being asked, so the result callback never runs and the counter does not move. I leave that alone. A device that has really gone away will now keep the dialog open for up to two further failed reads, which is probably a short wait, though it depends on how long a read takes to time out.

Tests should pin down the boundaries: a failed first read closes; two failures after a success do not close and send nothing; the third closes with the existing message; and two failures, a success and two more failures leave the dialog open. For OK, one case with a pending failure should see the notice followed by the export, and one with a fresh read should see the export only. The file's opening comment says any failed read closes the dialog, so it has to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Drives the export dialog. While it is open, the cyclic base repeatedly calls
  * TimerTickLockedAsync, which keeps the PC and device times in PriInfo current. OK ends that cycle
  * and exports the device data with the entered PriInfo and the stored sector options. The device
- * time is only read in service mode, and a failed read reports the error and closes the dialog.
+ * time is only read in service mode. A failed read reports the error and closes the dialog if the
+ * device has not answered yet or if it is the third failure in a row. Other failures are passed
+ * over and the last times are kept; OK then says when they were read before it exports.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,21 @@
     /// </summary>
     public class DeviceExporterDialogViewModel : DeviceCtrlAsyncCyclicalDialogViewModel
     {
+        /// <summary>
+        /// Number of failed time reads in a row at which the dialog gives up and closes.
+        /// </summary>
+        private const int MaxFailedTimeReads = 3;
+
         private readonly Device.Sectors.SectorCollectionOptions? Options;
+        /// <summary>
+        /// PC time of the last successful time read, null until the device has answered once.
+        /// </summary>
+        private DateTime? LastTimeRead;
+        /// <summary>
+        /// Failed time reads since the last successful one.
+        /// </summary>
+        private int FailedTimeReads;
+
         /// <summary>
         /// 500 is handed to the cyclic base. The sector options are kept only to pass them to the
         /// export on OK.
@@ -34,7 +50,8 @@
 
         protected override async Task OnLoadedAsync()
         {
-            // Reads the time once before the base load runs.
+            // Reads the time once before the base load runs. There is no earlier time to fall back
+            // on here, so a failure closes the dialog at once.
             await UpdateTime();
             await base.OnLoadedAsync();
         }
@@ -54,12 +71,30 @@
                 res.Match(val => {
                     // The PC time is taken when the device answer arrives, so both times are
                     // recorded together.
-                    PriInfo.UpdateTime(DateTime.Now, val.ToDateTime());
+                    DateTime pcTime = DateTime.Now;
+                    PriInfo.UpdateTime(pcTime, val.ToDateTime());
+                    LastTimeRead = pcTime;
+                    FailedTimeReads = 0;
                 }, err => {
+                    if (TolerateFailedTimeRead())
+                    {
+                        // The next tick tries again, the entered data stays.
+                        return;
+                    }
                     MessageService.Current.Send($"Failed to Get Device Date Time ({Errors.GetErrorMessage(err)})".ToFixedString());
                     Close();
                 });
             });
+        }
+        /// <summary>
+        /// Counts a failed time read and decides whether the dialog may stay open.
+        /// </summary>
+        /// <returns>true if the failure is passed over, false if the dialog has to close</returns>
+        private bool TolerateFailedTimeRead()
+        {
+            FailedTimeReads++;
+            // Without any successful read there are no times to keep.
+            return LastTimeRead.HasValue && FailedTimeReads < MaxFailedTimeReads;
         }
 
         #region DlgViewModelAsyncCyclical
@@ -70,6 +105,11 @@
             await EndTimerAsync();
             if (IsValid)
             {
+                if (LastTimeRead.HasValue && FailedTimeReads > 0)
+                {
+                    // The latest reads failed, so the times in PriInfo are older than usual.
+                    MessageService.Current.Send($"Device Date Time could not be refreshed, exporting the times read at {LastTimeRead.Value:HH:mm:ss}".ToFixedString());
+                }
                 await DeviceExporter.ExportDeviceDataAsync(TaskHandler, PriInfo.GetPriInfo(), Options);
             }
             await base.OnOkAsync();
